The additional totals list in the dimension editor does more work than it needs to. Filling it changes the control once per aggregate, and confirming the dialog searches the list repeatedly for checked entries. Make both cheaper, keeping entries, order and stored aggregates the same.

The list of extra aggregates is handled entry by entry at both ends. Localize calls Items.Add once for every name in aggregateStr after entry 0, so the control's collection grows one item at a time, with the control's own bookkeeping on each call. Apply loops over CheckedIndices, reading its Count before each pass and its indexer inside. That collection is a view over the list, not a stored array, so as far as I know the framework scans the items again for each of those reads. The cost therefore grows with checked items times list length. The lists are short, so the gain is modest, but the dialog is opened interactively from the axis and slice item zones, and this work is avoidable.

For filling, I collect the localized names in an array and hand them over with a single AddRange. BeginUpdate and EndUpdate around the present loop would only suppress repainting and would still change the collection once per name. For reading back, I walk the items once and ask GetItemChecked for each. A foreach over CheckedIndices looks tidier, but its enumerator probably still resolves every index through the same search.

The offset of one has to survive in both places. With a table of four entries, the present code makes three Add calls for entries 1 to 3; the new code makes one AddRange with the same three names, so item 0 still stands for value 1. With items 0 and 2 checked, the present loop reads Count three times and the indexer twice, and stores values 1 and 3. The new loop reads three states and stores 1 and 3 in the same ascending order.

With nothing checked, the new loop still visits every item where the old one stopped after one count, which is a cheap pass. The array length relies on aggregateStr having at least its skipped first entry, which the existing comment already assumes. A test should pin the item order after construction and the stored functions for none, some and all items checked, including the last one.

@@ -112,10 +112,14 @@
       lblAdditionalTotals.Text = Res.Get("Strings,sAdditionalTotals") + ":";
       // Entry 0 of aggregateStr is skipped, so list item i stands for aggregate value i + 1. For
       // example, item 0 is value 1.
-      for (int i = 1; i < Types.Constants.aggregateStr.Length; i++)
-      {
-        clbAdditionalTotals.Items.Add(Res.Get(Types.Constants.aggregateStr[i]));
-      }
+      object[] totalNames = new object[Types.Constants.aggregateStr.Length - 1];
+      for (int i = 0; i < totalNames.Length; i++)
+      {
+        totalNames[i] = Res.Get(Types.Constants.aggregateStr[i + 1]);
+      }
+
+      // The names are added in one call, so the control updates its collection only once.
+      clbAdditionalTotals.Items.AddRange(totalNames);
 
       pgFormat.Text = Res.Get("Strings,sDisplayFormat");
     }
@@ -169,11 +173,14 @@
       }
       // The list is rebuilt from scratch, so unchecked functions drop out.
       Field.AdditionalTotalFunctions.Clear();
-      for (int i = 0; i < clbAdditionalTotals.CheckedIndices.Count; i++)
+      // The state of each item is read once. CheckedIndices would search the list again for every
+      // checked item.
+      for (int i = 0; i < clbAdditionalTotals.Items.Count; i++)
       {
         // This adds 1 back to the index. For example, checked item 2 is stored as aggregate value
         // 3.
-        Field.AdditionalTotalFunctions.Add((Types.AggregateFunction)(clbAdditionalTotals.CheckedIndices[i] + 1));
+        if (clbAdditionalTotals.GetItemChecked(i))
+          Field.AdditionalTotalFunctions.Add((Types.AggregateFunction)(i + 1));
       }
 
       field.DisplayFormat = fmtControl.Format;
